When legends are saved, the cellar viewer redraws every rack thumbnail in collection order, so the rack the user has selected can be among the last to update. A rack just added to the cellar likewise waits behind whatever is already queued. The selected rack after a legend save, and any newly added rack, should get their thumbnails ahead of the others. All other racks must still be redrawn.

Legends_Save walks the cellar's rack collection and hands every rack to m_engine.Add, which its comment describes as normal priority. Nothing there looks at what the user has selected in the viewer. In a cellar with many racks, the thumbnail the user is most likely watching after changing a legend is refreshed only when its position in the collection comes up. The branch that handles added racks has the same gap: a rack for which m_viewerControl.Add returns false is queued with plain m_engine.Add, so it probably sits behind any redraw work still pending, and its thumbnail stays undrawn meanwhile.

The engine also offers AddWithPriority, so I need no new ordering mechanism, only the right choice between the two calls. In Legends_Save I compare each rack with the selected one and pick the call accordingly. Sorting the collection so that the selected rack comes first would be an alternative, but the collection belongs to the cellar and reordering it for a drawing concern could affect other readers. Queueing the selected rack before the loop is another, but then I would have to skip it inside the loop or risk queueing it twice. It could also queue a rack that is no longer in the cellar if the selection is stale. Matching inside the loop avoids both problems, since only racks from the collection are ever queued, each once per save.

Take racks A, B, C and D with C selected. Today a legend save calls Add for A, B, C and D in that order. With the new lines A, B and D still go through Add, and C goes through AddWithPriority. Because the engine draws in the background, it may already have begun A when the loop reaches C. That is acceptable, as queueing is surely much quicker than drawing. For an added rack, suppose A and B are already shown and E is new: today E goes to Add, and afterwards it goes to AddWithPriority, while its Change handler is attached as before.

Having no selection must be an ordinary case, because a user can save legends without ever clicking a thumbnail. GetSelectedRack therefore returns null when SelectedThumbRackViewer is null, no rack in the loop matches, and all of them take the normal path exactly as they do now. If several racks arrive in one notification, each is queued with priority; their order among themselves then depends on how the engine arranges priority requests, which still has to be checked but should matter little. The comments on both places state how racks are queued, so they need to mention priority.

A test should pin down that a legend save queues every rack exactly once, with only the selected one prioritised, and that with nothing selected every rack goes through Add. It should also cover a selected rack that is absent from the collection, which must not be queued at all. For additions, it should check that only racks for which the viewer's Add returns false are prioritised, and that racks already shown are not queued again.

@@ -104,16 +104,36 @@
 
 
 		/// <summary>
-		/// Saving legends queues every rack of the cellar again at normal priority.
+		/// Returns the rack of the thumbnail selected in the viewer, or null when none is selected.
+		/// </summary>
+		private Rack GetSelectedRack()
+		{
+			if (m_viewerControl.SelectedThumbRackViewer == null) return null;
+
+			return m_viewerControl.SelectedThumbRackViewer.Rack;
+		}
+
+		/// <summary>
+		/// Saving legends queues every rack of the cellar again. The rack selected in the viewer is
+		/// queued with priority, all the others at normal priority.
 		/// </summary>
 		private void Legends_Save(object sender, EventArgs e)
 		{
 			ObjectCollection racks = Application.ActiveCellar.GetCollection(ObjectType.Rack);
 			if (racks != null)
 			{
+				Rack selected = GetSelectedRack();
 				for (int i = 0; i < racks.Count; i++)
 				{
-					m_engine.Add((Rack)racks[i]);
+					Rack rack = (Rack)racks[i];
+					if (rack == selected)
+					{
+						m_engine.AddWithPriority(rack);
+					}
+					else
+					{
+						m_engine.Add(rack);
+					}
 				}
 			}
 			racks = null;
@@ -129,10 +149,11 @@
 					for (int i = 0; i < racks.Count; i++)
 					{
 						// Add is tried for every rack in the collection, and only racks for which
-						// it returns false are queued and given a Change handler.
+						// it returns false are queued and given a Change handler. They are queued
+						// with priority so that a new rack does not wait behind pending redraws.
 						if (!m_viewerControl.Add((Rack)racks[i]))
 						{
-							m_engine.Add((Rack)racks[i]);
+							m_engine.AddWithPriority((Rack)racks[i]);
 							((Rack)racks[i]).Change +=new EventHandler(CellarViewer_Change);
 						}
 					}
